The process image helper only answers for one transfer area at a time, and its answer 0 can mean either a stored part number of 0 or an unrecognised IoType. A check over several areas therefore cannot reliably tell which ones share a process image part. Let callers pass a set of transfer areas and get them back grouped by stored part number, leaving out areas that have none. Results for a single area must not change.

GetPipNumberFromTransferArea reads IoType from the config object of one area and turns it into a number. A balance-group or isochrone area gives -1, an input area gives the value stored under s_InputProcessImagePartNumber, and an output area gives the value stored under s_OutputProcessImagePartNumber. Any other IoType gives 0. That is enough for one area, but a check that compares areas has to loop over them and build the groups itself.

Such a loop cannot be correct if it relies on the returned number alone. An input area whose stored part number is 0 returns 0, and an area with an unrecognised IoType returns 0 as well. The caller would put both under the same key, although only the first has a part number. The -1 result has a similar problem: it marks an area without a part number, yet a simple grouping would treat it as one more part. The information that separates these cases is the IoType, which the method reads and then drops.

I therefore put the grouping next to the read, in GroupTransferAreasByPipNumber. The choice of attribute moves into a small private method, GetPartNumberAttributeName, which returns the input name, the output name or null. Both public methods use it, so they cannot come to disagree about which areas have a part number. Calling GetPipNumberFromTransferArea from the grouping would be shorter, but it would bring the ambiguous 0 back. Changing that 0 to another value would remove the ambiguity at its source, but existing callers may depend on it. CcdxTransferAreasProviderDlc, for example, passes the shared Instance on to the provider of process image aspects, so I leave the single-area results alone.

Take four areas: an input area with stored part number 2, an output area with 2, an input area with 0, and an area with an unrecognised IoType. Today the single-area method returns 2, 2, 0 and 0, and it still does afterwards. The new method returns two groups: key 2 holds the first two areas, and key 0 holds only the third. The fourth area appears in no group. A balance-group area added to the set is also left out, while the single-area method keeps returning -1 for it.

Input and output areas with the same number share a group, because the key is the part number and not the direction. I state that in the method's comment, since a caller who needs the directions apart has to split a group further. Inside a group the areas keep the order in which they were passed, and an empty set gives an empty dictionary. The method is static because it uses no instance state. Callers probably hold the shared helper through an interface, and a static method leaves that contract untouched.

A test should pin down the four-area example, above all that the unrecognised area does not land under key 0. It should also cover a balance-group area, the order inside a group, and the empty set. For the single-area method, one case for each kind of IoType is enough to show that -1, the two stored values and the fallback 0 are still returned.

@@ -3,7 +3,9 @@
  * configuration object. Callers share one instance that is created the first time Instance is
  * read. GetPipNumberFromTransferArea first reads the IoType attribute and then, based on its
  * value, reads either the input or the output part-number attribute.
+ * GroupTransferAreasByPipNumber does the same for several areas and groups them by part number.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Services;
 using Siemens.Welrator.HwConfiguration.MetaObjects.Services.Attribute;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Returns -1 for balance-group or isochrone areas and the stored part number for input or
         /// output areas. One access-code object is reused for both attribute reads.
+        /// A result of 0 is either a stored part number or an unrecognised IoType; use
+        /// GroupTransferAreasByPipNumber where that difference matters.
         /// </summary>
         public int GetPipNumberFromTransferArea(ICoreObject transferArea)
         {
@@ -45,12 +49,44 @@
             var ioType = tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(s_IoType, tmpAttributeAccessCode);
             if (ioType == (int)AreaOriginType.BalanceGroupOrIsochrone)
                 return -1;
+            var partNumberAttribute = GetPartNumberAttributeName(ioType);
+            if (partNumberAttribute != null)
+                return tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(partNumberAttribute, tmpAttributeAccessCode);
+            // Any IoType value other than balance group or isochrone, input and output gives 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Groups the areas by their stored part number, input and output areas together. Areas
+        /// that are neither input nor output have no part number and appear in no group.
+        /// </summary>
+        public static Dictionary<int, List<ICoreObject>> GroupTransferAreasByPipNumber(IEnumerable<ICoreObject> transferAreas)
+        {
+            var groups = new Dictionary<int, List<ICoreObject>>();
+            foreach (var transferArea in transferAreas)
+            {
+                var tmpConfigObject = transferArea.GetConfigObject();
+                var tmpAttributeAccessCode = new AttributeAccessCode();
+                var ioType = tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(s_IoType, tmpAttributeAccessCode);
+                var partNumberAttribute = GetPartNumberAttributeName(ioType);
+                if (partNumberAttribute == null)
+                    continue;
+                var pipNumber = tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(partNumberAttribute, tmpAttributeAccessCode);
+                if (!groups.ContainsKey(pipNumber))
+                    groups.Add(pipNumber, new List<ICoreObject>());
+                groups[pipNumber].Add(transferArea);
+            }
+            return groups;
+        }
+
+        // Gives null for every IoType that has no part-number attribute.
+        private static string GetPartNumberAttributeName(int ioType)
+        {
             if (ioType == (int)AreaOriginType.Input)
-                return tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(s_InputProcessImagePartNumber, tmpAttributeAccessCode);
+                return s_InputProcessImagePartNumber;
             if (ioType == (int)AreaOriginType.Output)
-                return tmpConfigObject.AttributeAccess.GetAnyAttribute<int>(s_OutputProcessImagePartNumber, tmpAttributeAccessCode);
-            // Any IoType value other than the three checked above gives 0.
-            return 0;
+                return s_OutputProcessImagePartNumber;
+            return null;
         }
     }
 }
